When a table's own binary cannot be read or written, the failure says little about which table is at fault. A truncated file surfaces as a bare stream exception without the binary's name and leaves the half-used reader behind; a failed save logs nothing; a table that stops before the end of its binary loads as if all were well. Each of these should be logged with the table, the binary and, for reads, how far reading got. Exceptions must still reach the caller unchanged, leftover bytes must not fail the load, no reader may survive a failed load, and a failed save must stay retryable.

LoadBinery wraps the loaded bytes in a BinaryReader, calls Deserialize, closes the reader and returns true. Nothing stands between Deserialize and the caller, so whatever it throws leaves directly. For a binary that is too short this is normally an EndOfStreamException, whose text says that the stream ended and nothing more. Neither m_streamName nor the table class is in it, and the offset is lost as well, although all three are at hand in this method.

The same early exit skips m_reader.Close() and the assignment of null. After a failed load, m_reader still holds a reader standing somewhere in the middle of bad data. The tables that derive from this class fetch their reader with GetStreamReader(), so the leftover is something other code can pick up. A failed load ought to clean up just as a successful one does, which is what a finally block is for.

There is also a quieter failure. If Deserialize consumes less than the data holds, the method returns true and nobody hears of it. That usually means that what was written and what is read no longer agree, for instance because a field was added on one side only. The base class is the right place to notice, since it owns the stream and knows its length; each derived table would otherwise have to check for itself.

Take a 10-byte binary and a table that reads three Int32 values. Today the third read throws EndOfStreamException, the log is silent and m_reader stays set. With the new lines the same exception arrives at the caller, but first the log says "cannot read binary: ", then the stream name, the class name in brackets and "at byte 10 of 10", followed by the exception's message; afterwards m_reader is null. Now take 12 bytes and a table that reads only two Int32 values. Today the result is true without a word. Afterwards it is still true, with a logged "binary not read to its end: " that ends in "at byte 8 of 12".

I log and rethrow with a plain throw rather than return false. The summary reserves false for a binary that does not exist, and callers may already catch particular exception types. Swallowing the error would also let a half-filled table pass for a missing one. Wrapping it in a new exception with a better text would change the type that callers see, so I rule that out too. For leftover bytes I only log: a table may skip a tail on purpose, and turning that into a failure could break loads that work now.

The description of the read position needs one precaution. A Deserialize that closes its reader also closes the underlying MemoryStream, and asking that stream for Position would then throw ObjectDisposedException, which inside the catch would hide the real cause. So I keep the stream in a local, check CanRead first and leave out the offset when it is closed. The order matters as well: the message is built in the catch, before the finally closes the reader.

On the saving side, creating the folder and File.WriteAllBytes can both fail, through a locked file, a full disk or missing rights. The exception passes through without any entry in the log, and its text does not reliably name the target. I put those steps in a try that logs strPath, the table class and the cause, then rethrows. strPath is computed before the try so that the message can use it; a bad argument to Path.Combine therefore behaves as it does now.

I deliberately leave the writer alone when a save fails. Today the exception skips m_writer.Close() and the two null assignments, so the serialized bytes survive and a second SaveStreamData can succeed once the file is free. A finally here, by symmetry with the load, would throw that data away. Since this is easy to tidy up by mistake later, the summary should state it. An interrupted write can still leave a partial file on disk, which is a separate matter.

Tests should use a small derived table. A short binary must log the name and offset, let EndOfStreamException through and leave GetStreamReader() null. A long one must log and return true, an exact one must log nothing, and a Deserialize that closes its reader must load without complaint. For saving, a target that is locked and then released should throw with a log entry first and then write the full bytes.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace GameData
@@ -35,6 +36,8 @@
 
         /// <summary>
         /// Writes what Serialize wrote to bineryDir/m_streamName, making the folders it needs.
+        /// A failure is logged with the path and its exception goes on to the caller; the writer
+        /// stays open then, so the save can be tried again.
         /// </summary>
         public void SaveStreamData()
         {
@@ -45,10 +48,18 @@
             }
             m_writer.Flush();
             string strPath = Path.Combine(m_bineryDir, m_streamName);
-            string strDir = Path.GetDirectoryName(strPath);
-            if (!string.IsNullOrEmpty(strDir))
-                Directory.CreateDirectory(strDir);
-            File.WriteAllBytes(strPath, m_writeStream.ToArray());
+            try
+            {
+                string strDir = Path.GetDirectoryName(strPath);
+                if (!string.IsNullOrEmpty(strDir))
+                    Directory.CreateDirectory(strDir);
+                File.WriteAllBytes(strPath, m_writeStream.ToArray());
+            }
+            catch (Exception e)
+            {
+                LSLog.LogError("cannot write binary: " + strPath + " (" + GetType().Name + "): " + e.Message);
+                throw;
+            }
             m_writer.Close();
             m_writer = null;
             m_writeStream = null;
@@ -56,7 +67,9 @@
 
         /// <summary>
         /// Reads m_streamName through the data loader and deserializes it, after Initialize when
-        /// bInitialize is set. False when there is no such binary.
+        /// bInitialize is set. False when there is no such binary. When Deserialize fails, the place
+        /// it got to is logged and its exception goes on to the caller; bytes it leaves unread are
+        /// logged only.
         /// </summary>
         public bool LoadBinery(bool bInitialize)
         {
@@ -68,11 +81,34 @@
             }
             if (bInitialize)
                 Initialize();
-            m_reader = new BinaryReader(new MemoryStream(data));
-            Deserialize();
-            m_reader.Close();
-            m_reader = null;
+            MemoryStream readStream = new MemoryStream(data);
+            m_reader = new BinaryReader(readStream);
+            try
+            {
+                Deserialize();
+                if (readStream.CanRead && readStream.Position < readStream.Length)
+                    LSLog.LogError("binary not read to its end: " + DescribeRead(readStream));
+            }
+            catch (Exception e)
+            {
+                LSLog.LogError("cannot read binary: " + DescribeRead(readStream) + ": " + e.Message);
+                throw;
+            }
+            finally
+            {
+                m_reader.Close();
+                m_reader = null;
+            }
             return true;
+        }
+
+        private string DescribeRead(MemoryStream readStream)
+        {
+            string strTable = m_streamName + " (" + GetType().Name + ")";
+            // Deserialize may have closed the reader, and a closed stream has no position
+            if (!readStream.CanRead)
+                return strTable;
+            return strTable + " at byte " + readStream.Position + " of " + readStream.Length;
         }
     }
 }
